The palette does not show which swatch is the current color: the matching button is remembered, but nothing is drawn on it, so it looks like its neighbours. Please give the current color's swatch a visible mark that can be made out on light and dark colors alike, and have the mark follow when the user clicks another swatch. Choosing a color must otherwise work as before.

While the swatches are laid out, each palette entry is compared with the current color and a match is stored in ActiveButton. That is all that happens to it here: the button gets no drawing of its own. Someone opening the palette therefore cannot read the current color off the grid. Keyboard focus probably lands on that button at some point, but focus is a weak substitute, because it moves with the user and says nothing about what is selected. The click handler has a related gap: it replaces Color with a copy of the chosen entry but leaves ActiveButton on the old swatch.

I want the mark to be painted and decided at paint time. Every swatch gets the same Paint handler, which returns at once unless its sender is ActiveButton. Attaching a handler only inside the matching branch looks simpler, but a later match overwrites an earlier one, so two entries sharing a color would both end up framed. It would also mean detaching and reattaching handlers on each click. Changing the border size or BackColor is no better: the first is hard to see on dark swatches, and the second would misrepresent the color being offered.

The frame has to show on any face color, so I draw a black rectangle with a white one directly inside it; at least one of them stands out. On a 20 by 20 button the black one starts at 2,2 with width and height 15, so it covers pixels 2 to 17, and the white one starts at 3,3 with 13, covering 3 to 16. Staying two pixels in keeps it clear of the button's outer edge. I subscribe before the index 0 branch, so on that swatch the cross is painted over the frame and both remain recognisable.

Take a palette with red and blue entries and red as the current color. At present ActiveButton is the red button, yet it is painted like any other; after a click on blue, Color holds blue while ActiveButton still refers to red. With the change red carries the frame from the start. The click invalidates red, moves ActiveButton to blue and invalidates blue, so the frame moves over. If no entry matches, ActiveButton can be null, so the click handler checks it before invalidating. Clicking the swatch that is already current simply repaints it.

ReportColorEditorForm assigns Color and then calls CreateColorButtons, so it gets the mark without any change, as does ReportColorEditor, which passes the color to the constructor. The one difference for code reading ActiveButton is that it now follows clicks. A test should pin down that ActiveButton is the clicked button afterwards, that Color still carries the chosen entry's values, and that with duplicate colors only the last match is framed.

@@ -116,6 +116,8 @@
                 {
                     this.ActiveButton = button;
                 }
+                // Every swatch gets the handler; it only draws on the one that is ActiveButton.
+                button.Paint += new PaintEventHandler(Button_PaintActiveMark);
                 // Index 0 gets a white face with a painted cross instead of its own color.
                 if (index == 0)
                 {
@@ -288,13 +290,36 @@
         }
 
         /// <summary>
-        /// Copies the chosen entry into a new ReportColor, so later changes to Color don't touch
-        /// the shared palette entry. Return is then passed through dialog-key processing before
-        /// OnColorButtonClick is raised.
+        /// Frames the swatch of the current color. A black rectangle with a white one directly
+        /// inside it stays visible on any face color.
+        /// </summary>
+        private void Button_PaintActiveMark(object sender, PaintEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != this.ActiveButton)
+            {
+                return;
+            }
+            e.Graphics.DrawRectangle(Pens.Black, 2, 2, button.Width - 5, button.Height - 5);
+            e.Graphics.DrawRectangle(Pens.White, 3, 3, button.Width - 7, button.Height - 7);
+        }
+
+        /// <summary>
+        /// Moves the mark to the clicked swatch and copies the chosen entry into a new
+        /// ReportColor, so later changes to Color don't touch the shared palette entry. Return is
+        /// then passed through dialog-key processing before OnColorButtonClick is raised.
         /// </summary>
         private void Button_MouseClick(object sender, MouseEventArgs e)
         {
-            int index = Convert.ToInt32((sender as Button).Tag.ToString());
+            Button button = sender as Button;
+            int index = Convert.ToInt32(button.Tag.ToString());
+            // Repaint the old swatch as well, so that it loses its frame.
+            if (this.ActiveButton != null)
+            {
+                this.ActiveButton.Invalidate();
+            }
+            this.ActiveButton = button;
+            button.Invalidate();
             this.Color = new ReportColor();
             this.Color.Color = ReportColors.Colors[index].Color;
             this.Color.Name = ReportColors.Colors[index].Name;
